When sending is held up, for example because the last upload did not finish or the shop was restored on another computer, the status bar line names the trouble but not how far the online copy has fallen behind. It should also say how many changes wait and, if known, when an upload last finished, in local time. Never-connected, up-to-date and offline wording stays as it is.

Friendly builds one sentence from State and, at its end, adds only the refused changes. For MovedAway and for the fallback wording about an upload that did not finish, the sentence explains the cause and stops. The record already holds Pending and LastSuccessAt, yet neither reaches the reader in those two cases, so a shop three changes behind and one three hundred behind read exactly the same. That difference is what decides whether somebody at the counter picks up the phone.

I could write the number into each wording of the switch, but the same fragment would then be repeated for every held-up state, and a state added later would fall into the fallback. A single private piece, Backlog, appended after the switch covers them all. It excludes NotConfigured, Ok and Offline: a shop that never connected has nowhere to send to, and the other two have their own words for what is waiting. Any other state, including one that only reaches the fallback, gets the count. The line still begins with "Saved on this computer", which matters because a counter screen may swap that opening.

Take MovedAway with Pending 12, Quarantined 2 and LastSuccessAt 4 March 2025 09:30 UTC, on a computer one hour ahead of UTC. Today the line ends with "this shop was restored on another computer · 2 changes held back (Support)". With the backlog it ends with "this shop was restored on another computer · changes waiting: 12, last finished upload 4 Mar 2025 10:30 · 2 changes held back (Support)". With Pending 0 in the same state, Backlog is empty and the line reads as it does now.

A few details need care. "changes waiting: 1" reads correctly for one as well as for many, so no plural form is needed. "last finished upload" is deliberate, since the fallback already speaks of a last upload that did not finish and a bare "last upload" would contradict it. LastSuccessAt is null until a pass has gone through, and then the count stands alone. The time is kept in UTC, so it is converted to the computer's own time. The month name is formatted with the invariant culture because the rest of the sentence is English, and the year is included because a restored shop can sit like this for a long while.

Backlog is private, so it should not enter the stored JSON, just as Friendly is kept out by JsonIgnore. The presentation layer copies Friendly into SyncLine and needs no change to compile, though whether the longer text fits its place on screen still has to be checked. Tests should pin a held-up state with and without a last success, the same state with nothing pending, the order ahead of the held-back part, and unchanged text for NotConfigured, Ok and Offline with changes pending. The expected time should be derived through ToLocalTime, so the test does not depend on the machine's time zone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Prilarex.Data.Sync;
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// One line for the status bar. It always begins with where the bills are saved, so a screen on
-    /// a counter can swap "Saved on this computer" for the server's wording.
+    /// a counter can swap "Saved on this computer" for the server's wording. When sending is held up
+    /// it also tells how many changes wait and when an upload last finished.
     /// </summary>
     [JsonIgnore]
     public string Friendly
@@ -53,8 +55,31 @@
                 SyncState.MovedAway => "; not sent to Melrotro: this shop was restored on another computer",
                 _ => "; the last upload to Melrotro did not finish, it is tried again by itself",
             };
+            line += Backlog;
             // Refused changes wait for support whatever the state, so they are always mentioned.
             return Quarantined > 0 ? $"{line} · {Quarantined} changes held back (Support)" : line;
         }
     }
+
+    /// <summary>
+    /// How far the online copy is behind, for the states that hold sending up. Empty when nothing waits.
+    /// </summary>
+    private string Backlog
+    {
+        get
+        {
+            // Ok and Offline give the number in their own wording, and a shop that never connected
+            // has nowhere to send to.
+            if (Pending <= 0 || State is SyncState.NotConfigured or SyncState.Ok or SyncState.Offline)
+                return "";
+
+            var waiting = $" · changes waiting: {Pending}";
+            if (LastSuccessAt is not { } last)
+                return waiting;
+
+            // Kept in UTC but read at the counter, so it is shown in this computer's own time.
+            var finished = last.ToLocalTime().ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture);
+            return $"{waiting}, last finished upload {finished}";
+        }
+    }
 }
